When we ask for the ids of the media linked to an object, we can say whether private media should be included. When we load those media files, or just count them, we have no such choice. A view that must leave private media out has to fetch the ids and load each file itself.

Please let callers make the same choice when loading an object's media as a list, when going through it one file at a time, and when counting it. All three should agree with the id query, including its link filter. Existing calls and existing manager implementations must keep working unchanged.

The contract has, among others, three reads for the media linked to one object: GetMediaFiles loads them, GetMediaFilesIds returns ids, and GetMediaFilesCount counts the direct links. Only the id query takes includePrivate. The other two accept just the data object, so their signatures give the caller no say over private media, and their summaries do not mention the matter at all. The parameter's own description on the id query is empty too, so a reader has to guess its meaning from the name.

The need follows from that asymmetry. Code that shows media to someone who should not see private items can get the right ids, but then has to turn them into objects by hand. It also has to notice that the ids are long while the manager's Get takes an int. Each caller that writes this loop can get the conversion slightly wrong, and one that reaches for GetMediaFilesCount beside its own filtered list may show a number that does not match what is on screen.

The obvious move is to add includePrivate to the interface methods themselves. I don't want that. DbMediaFileManager implements GetMediaFiles and GetMediaFilesCount with a single parameter, and an optional parameter on the interface would leave those methods no longer matching it. A new interface member has the same effect on every implementer. A default body inside the interface would avoid this, but it depends on a language version and runtime that I would have to check first. Extension methods over the interface compile everywhere and ask nothing of implementers.

So a static class next to the interface carries three methods. EnumerateMediaFiles asks for the ids and maps each one through Get, GetMediaFiles with the extra flag turns that sequence into a list, and GetMediaFilesCount with the flag takes the number of ids. Everything rests on GetMediaFilesIds, which already knows how to tell private media apart, so there is no second rule that could drift from the first. The mapping and the list need System.Linq.

Take an object with three linked media, ids 11, 12 and 13, where 12 is private and none of the links is filtered out for another reason. Today GetMediaFilesIds with false probably gives 11 and 13, and with true all three, while GetMediaFilesCount gives one figure with no way to ask for the other. With the new overloads, the count is 2 for false and 3 for true, and the loaded list holds the objects for 11 and 13, or for all three, in the order in which the ids came.

The conversion from long to int deserves care. A plain cast in an unchecked context would turn 4294967307 into 11 and quietly load an unrelated record, which is a bad outcome in a method meant to keep private things apart. I use a checked conversion, so such an id raises an OverflowException when its turn comes. Ids that fit, which should be all of them given that Get takes an int, are unaffected.

The existing documentation says that the id query also filters links by IsProblem. The new reads inherit that, and I cannot assume that the one-argument GetMediaFiles does the same. Passing true is therefore not guaranteed to return exactly what the old call returns, and the comments should say so instead of letting someone swap one for the other blindly. For the same reason I leave the old methods alone and do not redirect them.

Timing matters for the enumerating version. The ids are read when the method is called, but each file is loaded only when the caller reaches it, so someone who stops early does not pay for the rest. Going through the sequence twice loads the files twice, and the list version is there for anyone who needs to keep them. I don't drop entries for which Get might return nothing: the list then always has as many entries as the count for the same ids, and how a missing record is treated stays with Get.

Overload resolution keeps present callers safe. A call with only the data object still binds to the interface member, since the extensions require the flag and it has no default. A call with two arguments does not fit the interface's one-parameter methods, so it goes to the extension. On the interface I also describe includePrivate and point from the two older reads to the new ones, because extensions are easy to overlook.

A test can use a small fake manager whose GetMediaFilesIds returns different lists for true and false. It should pin down that the flag and the object are passed on as given, that list and count agree for both values, and that the order of the ids is kept. It should also check that taking only the first item of the enumeration calls Get once, that counting never calls Get, and that an id beyond the int range throws.

@@ -6,6 +6,7 @@
 using MyFamily.Shared.Windows;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VELBELIO.Data.NextDB.Managers
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// Loads the media file objects; GetMediaFilesIds returns ids only.
+        /// To choose whether private media is included, use the overload in
+        /// <see cref="DbMediaFilePrivacyExtensions"/>, or EnumerateMediaFiles there to load one file at a time.
         /// </summary>
         IList<IDbMediaFile> GetMediaFiles(IDbDataObject dataObject);
         /// <summary>
@@ -72,13 +75,15 @@
         /// NOTE: Also filters up the IDbDataObject links where IsProblem == 0.
         /// </summary>
         /// <param name="dataObject"></param>
-        /// <param name="includePrivate"></param>
+        /// <param name="includePrivate">true to include private media, false to leave it out</param>
         /// <returns></returns>
         IList<long> GetMediaFilesIds(IDbDataObject dataObject, bool includePrivate);
 
         /// <summary>
         /// Counts only the media directly linked to dataObject; GetCountOfAllMediaLinkedToObject
         /// also counts media reached through link objects.
+        /// To choose whether private media is counted, use the overload in
+        /// <see cref="DbMediaFilePrivacyExtensions"/>.
         /// </summary>
         int GetMediaFilesCount(IDbDataObject dataObject);
         /// <summary>
@@ -178,4 +183,52 @@
         /// </summary>
         IList<int> GetAllIDs();
     }
+
+    /// <summary>
+    /// Reads of the media linked to an object where the caller decides about private media.
+    /// All of them rest on GetMediaFilesIds, so they share its order and its IsProblem link filter.
+    /// Passing true for includePrivate may therefore differ from the reads that take no such flag.
+    /// </summary>
+    public static class DbMediaFilePrivacyExtensions
+    {
+        /// <summary>
+        /// Loads the media files linked to dataObject into a list.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="dataObject"></param>
+        /// <param name="includePrivate">true to include private media, false to leave it out</param>
+        /// <returns></returns>
+        public static IList<IDbMediaFile> GetMediaFiles(this IDbMediaFileManager manager, IDbDataObject dataObject, bool includePrivate)
+        {
+            return manager.EnumerateMediaFiles(dataObject, includePrivate).ToList();
+        }
+
+        /// <summary>
+        /// Reads the ids at once, but loads each media file only when the caller reaches it.
+        /// Enumerating the result again loads the media files again.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="dataObject"></param>
+        /// <param name="includePrivate">true to include private media, false to leave it out</param>
+        /// <returns></returns>
+        public static IEnumerable<IDbMediaFile> EnumerateMediaFiles(this IDbMediaFileManager manager, IDbDataObject dataObject, bool includePrivate)
+        {
+            IList<long> ids = manager.GetMediaFilesIds(dataObject, includePrivate);
+
+            // Get takes an int: an id that does not fit must fail, not load another record.
+            return ids.Select(id => manager.Get(checked((int)id)));
+        }
+
+        /// <summary>
+        /// Counts the media files linked to dataObject without loading any of them.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="dataObject"></param>
+        /// <param name="includePrivate">true to count private media, false to leave it out</param>
+        /// <returns></returns>
+        public static int GetMediaFilesCount(this IDbMediaFileManager manager, IDbDataObject dataObject, bool includePrivate)
+        {
+            return manager.GetMediaFilesIds(dataObject, includePrivate).Count;
+        }
+    }
 }
